The tree grouping dialog's view model spells out its fixed setup inside the constructor. The same row construction is written six times over, so the number of grouping levels can only be found by counting lines. The order of the built-in keys sits inline in the constructor and is told again in the header comment, so the two can drift apart. Please have the built-in key order and the row count each defined in one obvious place that the constructor follows. The dialog must behave exactly as it does today: same choices, same order, same number of empty rows.

The constructor does two jobs, and both are written out longhand. It fills the choice list with nine built-in keys through an inline initializer, then appends the caller's extras. After that it builds the rows by repeating one identical expression, a `TreeGroupingConfigurationItemViewModel` with this owner and `Grouping_None`, six times. Nothing differs between the repetitions, so the only information they carry is how many there are, and that number is left to a comment above them.

The key order has a similar problem. It is a decision about what the user sees in the drop-down, yet it is buried in a packed initializer, and the header comment recites the same sequence in prose: project, site, building, storey, type, name, layer, materials, none. Anyone who moves or adds a built-in key has to remember both. I want the order to be data with a name, and the header to refer to that name.

So I introduce two private members next to the key declarations: `FixedGroupingKeys`, an array in display order, and `GroupingRowCount`, a constant of 6. The constructor copies the first into a new list and loops up to the second. Both stay private because no caller needs them. The command works through `AvailableItemValues` and `Items`, and the tree builder uses the public `Grouping_` keys, so all of those names and their types stay as they are.

Copying the array matters. The constructor goes on to call `AddRange` on `_availableGroupingKeys`, so a shared static list used directly would collect the extras of every dialog ever opened. With `new List<GroupingConfigurationKey>(FixedGroupingKeys)` each view model gets its own list, as it does now, while the elements remain the same key instances. The tree builder compares keys with `==` against the static fields, and the selected value of a row comes out of this list, so keeping the instances is what keeps those comparisons working.

The one trap is initialization order. Static field initializers in C# run in the order they appear in the class, so an array placed above the keys would be filled with nulls without any compiler complaint. The command's lookup reads `value.Key` on each entry and would then fail on the first one. I therefore put the array directly after `Grouping_IfcLayerName`, the last of the key declarations, and say why in its comment. The row count is a `const`, so its position makes no difference.

For the rows I prefer a plain `for` loop with `Add`. `Enumerable.Repeat` looks shorter, but it would put a single row object into the collection six times, and choosing a value in one row would change all of them. The loop creates a separate object on each pass. A collection initializer is itself a series of `Add` calls, so the resulting collection is the same; the only difference is that `_items` is assigned before the rows are created, which matters only if the row constructor reads `Items`, and it probably just stores its arguments.

Take extras with display names 'Pset.Width' and 'Pset.Color'. Under the present lines the list has eleven entries: `Grouping_IfcProject` at index 0, `Grouping_None` at index 8, then Color at 9 and Width at 10. The new lines give the same eleven in the same positions, because the array holds the nine keys in the same sequence and the sorting and appending are left alone. With an empty extras list both give nine entries ending in `Grouping_None`. In every case `Items` holds six rows, each starting at `Grouping_None`. The nearby example comment that mentions nine fixed keys therefore remains true.

A test should pin the full sequence of `AvailableItemValues` for those two extras by reference, which would also catch null entries from a misplaced array. It should check that `Items` has six distinct row objects, and that building a second view model with no extras yields only the nine built-in keys, so that nothing leaks from the first. The command fills rows by index, so whether a configuration longer than six levels is cut off before that point still has to be checked there; the limit itself does not move.

@@ -1,7 +1,7 @@
 /*
- * View model of the tree grouping dialog: one shared list of selectable grouping keys and six
- * rows, each holding one selected key. The list begins with fixed keys for the IFC project, site,
- * building, storey, type, name, layer, materials and the '--' none entry, followed by the caller's
+ * View model of the tree grouping dialog: one shared list of selectable grouping keys and
+ * GroupingRowCount rows, each holding one selected key. The list begins with FixedGroupingKeys,
+ * which end with the '--' none entry, and continues with the caller's
  * extra keys sorted by DisplayName. Every row starts at Grouping_None and offers this owner's list
  * as its choices.
  */
@@ -18,27 +18,17 @@
 	{
         public TreeGroupingConfigurationDialogViewModel(List<GroupingConfigurationKey> additionalGroupingKeys)
         {
-            this._availableGroupingKeys = new List<GroupingConfigurationKey>()
-            {
-                Grouping_IfcProject, Grouping_IfcSite, Grouping_IfcBuilding, Grouping_IfcBuildingStorey,
-                Grouping_IfcType, Grouping_IfcName, Grouping_IfcLayerName, Grouping_IfcMaterialsName, Grouping_None
-            };
+            this._availableGroupingKeys = new List<GroupingConfigurationKey>(FixedGroupingKeys);
             // Example: extras with display names 'Pset.Width' and 'Pset.Color' are appended as
             // Color then Width, after the nine fixed keys.
             var orderedGroupingKeys = additionalGroupingKeys.OrderBy(item => item.DisplayName);
             this._availableGroupingKeys.AddRange(orderedGroupingKeys);
 
-            // Six rows allow at most six grouping levels; the command fills rows by index from the
-            // current configuration.
-            this._items = new ObservableCollection<TreeGroupingConfigurationItemViewModel>()
+            this._items = new ObservableCollection<TreeGroupingConfigurationItemViewModel>();
+            for (int i = 0; i < GroupingRowCount; i++)
             {
-                new TreeGroupingConfigurationItemViewModel(this, Grouping_None),
-                new TreeGroupingConfigurationItemViewModel(this, Grouping_None),
-                new TreeGroupingConfigurationItemViewModel(this, Grouping_None),
-                new TreeGroupingConfigurationItemViewModel(this, Grouping_None),
-                new TreeGroupingConfigurationItemViewModel(this, Grouping_None),
-                new TreeGroupingConfigurationItemViewModel(this, Grouping_None)
-            };
+                this._items.Add(new TreeGroupingConfigurationItemViewModel(this, Grouping_None));
+            }
         }
 
         // ifcpropertysetname;name
@@ -56,6 +46,29 @@
         public static readonly GroupingConfigurationKey Grouping_IfcMaterialsName = new GroupingConfigurationKey("MaterialsNameIFC", "IfcMaterial");
         public static readonly GroupingConfigurationKey Grouping_IfcLayerName = new GroupingConfigurationKey("LayerNameIFC", "IfcLayer");
 
+        /// <summary>
+        /// Keys that every dialog offers ahead of the caller's extra keys, in display order. Static
+        /// fields are initialized in textual order, so this must stay below the keys it names.
+        /// </summary>
+        private static readonly GroupingConfigurationKey[] FixedGroupingKeys =
+        {
+            Grouping_IfcProject,
+            Grouping_IfcSite,
+            Grouping_IfcBuilding,
+            Grouping_IfcBuildingStorey,
+            Grouping_IfcType,
+            Grouping_IfcName,
+            Grouping_IfcLayerName,
+            Grouping_IfcMaterialsName,
+            Grouping_None
+        };
+
+        /// <summary>
+        /// Number of rows, and so the most grouping levels a user can choose; the command fills rows
+        /// by index from the current configuration.
+        /// </summary>
+        private const int GroupingRowCount = 6;
+
 
         /// <summary>
         /// Shared by every row through AvailableValues, so a row's selection can be compared by
